The sound and voice on/off settings can only be read back when the audio manager wakes up; nothing lets a settings screen change them afterwards. Any caller that wants to mute something has to update the flag, the AudioSource volume and the stored PlayerPrefs value by itself. If it misses one of them, the game and the saved choice drift apart. The manager should offer a single way to switch sound and voice on or off while the game runs, take effect immediately, and be restored the same way on the next launch.

Today each setting lives in three places: a bool (isSound or isVoice), the volume of its own AudioSource (1 or 0), and a 0/1 integer under the PlayerPrefs key "sound" or "voice". Awake is the only code that writes all three together. On first run it writes 1 and turns the setting on. Otherwise it reads the stored integer and, in an if/else on GetInt(...) == 1, sets both the flag and the volume.

After Awake there is no way to change a setting through the manager. A toggle in the UI has to reach into the public fields and PlayerPrefs itself. The volume matters most. The rest of the program plays clips straight through the sources, for example voiceAudioSource.PlayOneShot with bogie or TicketPlay[0], without looking at isVoice. So a caller that flips only the flag changes nothing you can hear. A caller that flips only the volume mutes the game, but the choice is lost on the next launch. That gap is the reason for this change.

I want two public methods, SetSound(bool on) and SetVoice(bool on). Each stores on ? 1 : 0 under its existing key, calls PlayerPrefs.Save(), and then sets the flag and the volume. The "set flag and volume" step is the same thing Awake does in its stored-value branch, so I pull it into two small private helpers, ApplySound and ApplyVoice. Awake's inner if/else then becomes ApplySound(PlayerPrefs.GetInt("sound") == 1), and the same for voice. With that, startup and run-time changes cannot disagree about what "off" means.

I could have rewritten all of Awake around SetSound, for example SetSound(!HasKey || GetInt == 1). That would write the key on every launch, not only on the first, and it would turn an odd stored value into 0 or 1. I want stored data left exactly as it is, so the first-run branches keep their own SetInt(…, 1) and direct assignments, and only the read-back branch uses the helper. The keys and the 0/1 encoding do not change, so saved preferences from earlier builds restore exactly as before.

Calling Save is deliberate. Without it Unity probably writes PlayerPrefs only on a clean quit, and a mobile player who switches the voice off and then kills the app would get it back on. Awake does not call Save today, and I keep it that way, so startup does not gain a disk write.

Two worked examples. First, stored "voice" is 1 and a settings screen calls SetVoice(false). The stored value becomes 0, voiceAudioSource.volume becomes 0 and isVoice becomes false, so the next bogie PlayOneShot is silent. On the next launch Awake reads 0, ApplyVoice(false) runs, and the voice stays off. Under the present code there is no such call, and the same outcome needs three separate writes by the caller. Second, stored "sound" is 2 for some reason. The old else branch treats it as off, and ApplySound(2 == 1) gives false too, so the behaviour is identical.

Edge cases. The methods are instance methods, so callers go through SoundManager._Instance as they already do. A duplicate manager destroys its own GameObject in Awake, but it still runs the rest of Awake and writes only its own fields, which is unchanged. Passing the current state again is harmless: it rewrites the same value and volume. Volume is a float, and the int from on ? 1 : 0 converts implicitly, which matches the existing assignments of the literals 1 and 0.

The header comment says Awake restores the settings and that each one is mirrored three ways. It stays true, but I add a line saying the two setters change a setting at run time and keep all three mirrors together. A test should pin down the following. SetSound(false) leaves isSound false, soundAudioSource.volume 0 and GetInt("sound") 0. SetVoice(true) gives the mirror image. A fresh Awake after either call restores the same flag and volume. Neither call touches the other setting.

@@ -2,7 +2,8 @@
  * Keeps a single audio manager alive across scene loads and restores the sound and voice on/off
  * settings from the PlayerPrefs keys "sound" and "voice". Each setting is mirrored three ways: a
  * bool flag, the volume of its own AudioSource (1 or 0), and the stored 0/1 value. Awake also
- * loads the number clips for language 0, sorted by number.
+ * loads the number clips for language 0, sorted by number. SetSound and SetVoice change a setting
+ * while the game runs and update all three mirrors together, saving the stored value at once.
  */
 using UnityEngine;
 
@@ -64,16 +65,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-                isSound = true;
-                soundAudioSource.volume = 1;
-            }
-            else
-            {
-                isSound = false;
-                soundAudioSource.volume = 0;
-            }
+            ApplySound(PlayerPrefs.GetInt("sound") == 1);
         }
 
         // Voice follows the same rule as sound, but it is kept under its own key and AudioSource.
@@ -85,16 +77,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("voice") == 1)
-            {
-                isVoice = true;
-                voiceAudioSource.volume = 1;
-            }
-            else
-            {
-                isVoice = false;
-                voiceAudioSource.volume = 0;
-            }
+            ApplyVoice(PlayerPrefs.GetInt("voice") == 1);
         }
 
         LoadNumberSound(0);
@@ -133,6 +116,41 @@
         });
     }
 
+    /// <summary>
+    /// Turns sound on or off while the game runs and stores the choice under "sound" so that
+    /// the next Awake restores it.
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound(on);
+    }
+
+    /// <summary>
+    /// Turns voice on or off while the game runs and stores the choice under "voice" so that
+    /// the next Awake restores it.
+    /// </summary>
+    public void SetVoice(bool on)
+    {
+        PlayerPrefs.SetInt("voice", on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVoice(on);
+    }
+
+    // Keeps the flag and the AudioSource volume in step; the stored value is left alone.
+    void ApplySound(bool on)
+    {
+        isSound = on;
+        soundAudioSource.volume = on ? 1 : 0;
+    }
+
+    void ApplyVoice(bool on)
+    {
+        isVoice = on;
+        voiceAudioSource.volume = on ? 1 : 0;
+    }
+
     public void buttonTapMusic()
     {
         soundAudioSource.PlayOneShot(buttonTap);
